When Publish meets an entry too big for the remaining byte budget, every older entry is lost as well, so one long newest entry can leave the text empty. Callers should be able to opt in to using that leftover room, with today's result staying the default.

Publish walks the table from the newest entry back and leaves the loop at the first entry whose cost would pass maxBytes. That cost is the UTF-8 length, plus one delimiter byte once something has been kept. The break ignores what lies behind the misfit: an older, shorter entry is never tried, however much room remains. The worst case is a newest entry that alone exceeds the limit, because then nothing at all is kept.

I want this as an optional trailing parameter, off by default. The strict cut has a meaning of its own: what survives is an unbroken run of the most recent entries. The runtime stores the result through zdo.Set under "wildblood.luck" with the PublishBytes limit, and that text should not change unless a caller asks for it. Existing two-argument calls still compile and still break at the same point. Sorting entries by size would pack more in, but it would give up the preference for fresh entries, so I keep the newest-first walk and only pass over what does not fit.

Take a limit of 12 with the older entry "Boar:0.2:1", which is 10 bytes, and a newest entry of 19 bytes. Today the loop stops at once and the result is empty; with the option on, the 19-byte entry is passed over and "Boar:0.2:1" is kept. Now take entries A, B and C of 5, 9 and 5 bytes with a limit of 11. C costs 5 and B would cost 10, so today only C remains. With the option, A costs 6 and brings the total to exactly 11, giving "A|C".

The accounting needs no adjustment, since a skipped entry touches neither kept nor bytes, and the delimiter is charged only when something is already kept. The comments describing the trim and the stop do need to cover both modes. Tests should pin both examples with the option on and off, including that the kept entries come out in table order.

@@ -84,23 +84,33 @@
             return true;
         }
 
-        public static string Publish(LuckTable table, int maxBytes)
+        /// <summary>
+        /// Writes the newest entries that fit in maxBytes of UTF-8. With fillGaps, an entry that
+        /// does not fit is left out on its own and older entries may still use the remaining room.
+        /// </summary>
+        public static string Publish(LuckTable table, int maxBytes, bool fillGaps = false)
         {
             var kept = new List<string>();
             int bytes = 0;
             var entries = table.Entries.ToList();
-            // Keep the freshest entries that fit; trim from the start.
+            // Keep the freshest entries that fit; trim from the start, or only the misfits when
+            // filling gaps.
             for (int i = entries.Count - 1; i >= 0; i--)
             {
                 var (prefab, chance, counter) = entries[i];
                 string entry = Entry(prefab, (chance, counter));
                 // The delimiter byte is counted for each entry after the first kept one. With
                 // three 5-byte entries A, B, C and maxBytes 11, C costs 5 and B costs 6, for 11 in
-                // all. A would bring the total to 17, so the result is "B|C". The loop stops at
-                // the first entry that does not fit, even if an older, smaller entry would fit.
+                // all. A would bring the total to 17, so the result is "B|C". By default the loop
+                // stops at the first entry that does not fit, even if an older, smaller entry
+                // would fit. With fillGaps it passes over that entry and tries the older ones.
                 int needed = Encoding.UTF8.GetByteCount(entry)
                     + (kept.Count > 0 ? 1 : 0);
-                if (bytes + needed > maxBytes) break;
+                if (bytes + needed > maxBytes)
+                {
+                    if (fillGaps) continue;
+                    break;
+                }
                 kept.Add(entry);
                 bytes += needed;
             }
